When an answer given to a dialog in a form test fails, for example because the dialog has no button with the expected text, the exception escapes the timer and the dialog stays open. The modal loop never returns and the test hangs instead of failing. Such a dialog should be closed so the code under test can go on, and the test should then fail with the original error.

`Answer` sets up a timer. On every tick it looks for a modal form in `Application.OpenForms` that it has not seen before, and hands that form to the next queued action. These actions are usually `Press` or `Read`. `Press` picks the first button whose text matches and clicks it. If no button matches, `First(c => c != null)` throws. Nothing catches that exception in the `Tick` handler. It is thrown inside the modal loop of the dialog that the code under test opened with `ShowDialog`. The dialog has already been added to `answered`, and its action has already been dequeued, so no later tick touches it again. It stays open, `ShowDialog` never returns, and the test blocks. Where the stray exception lands depends on how the application handles thread exceptions. Most probably it brings up yet another modal window, which makes things worse.

Take `Answer(Press("Yes"))` where the dialog actually shows "OK" and "Cancel". Today the Select yields one null and `First` throws "Sequence contains no matching element". The test then hangs with the dialog on screen. After the fix, the handler catches the exception and keeps it. It closes the dialog, which ends its modal loop with a Cancel result, and the code under test carries on. When xUnit disposes the test class, `Dispose` throws an `InvalidOperationException` that names the failure and wraps the original exception. The test is then reported as failed, with the real cause attached.

I could stop the timer after a failure, but that only moves the hang. The next dialog the code opens would again sit there unanswered. So once an answer has failed, I close every further dialog unanswered. Feeding the remaining queued answers to dialogs they were no longer meant for would only add misleading errors. I keep only the first failure, because that is the one that explains the rest. Handing answers out to dialogs that appear after a failure would also be wrong, since the order has already broken.

Throwing from `Dispose` is the natural place for this failure to surface. The exception cannot reach the test method's own stack: the test is blocked inside the call that shows the dialog, and the handler runs in a nested message loop. The throw must come after the timer is stopped, the form is closed and the lock file is deleted, so the cleanup still happens for the next test. Tests where every answer works are unaffected. The failure field stays null, and `Dispose` behaves as before.

The comment on `Answer` promises that each answer gets the next dialog. I extend it to say what happens when an answer fails. A test worth adding would answer a dialog with a button text it does not have, and check that the call returns and that disposing throws with the original exception as its inner one.

@@ -19,6 +19,7 @@
     public abstract class FormTestBase : TestBase, IDisposable
     {
         private Timer _answers;
+        private Exception _answerFailure;
         protected ScribblerForm Form;
         protected string BookFile;
 
@@ -54,6 +55,10 @@
             _answers?.Stop();
             Form?.Close();
             LockFile.DeleteLockFile();
+            if (_answerFailure != null)
+            {
+                throw new InvalidOperationException("A dialog could not be answered: " + _answerFailure.Message, _answerFailure);
+            }
         }
 
         protected T Field<T>(string name)
@@ -101,6 +106,8 @@
 
         /// <summary>
         /// Each answer, in turn, gets the next dialog shown: to read it, fill it in and close it.
+        /// If an answer fails, its dialog and every later one are closed unanswered, so that
+        /// nothing hangs, and the test fails with that error when it is disposed.
         /// </summary>
         protected void Answer(params Action<Form>[] answers)
         {
@@ -111,9 +118,21 @@
             _answers.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && answered.Add(f));
-                if (dialog != null && queue.Count > 0)
+                if (dialog != null && _answerFailure != null)
                 {
-                    queue.Dequeue()(dialog);
+                    dialog.Close();
+                }
+                else if (dialog != null && queue.Count > 0)
+                {
+                    try
+                    {
+                        queue.Dequeue()(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        _answerFailure = ex;
+                        dialog.Close();
+                    }
                 }
             };
             _answers.Start();
